Components built by the scene code wake up too early. Most objects are active when a component is added, so Unity runs its Awake and OnEnable before the serialized fields are filled in. Disabled components also get an OnEnable and OnDisable pair, and cross references such as the purchaser's link to chapter scrolling are only set after both sides have woken. A loaded scene never behaves this way, so scene code runs against a world that does not match the game. Every component should first wake with its fields and the rest of its scene already in place.

Each builder creates its objects through Obj, and Obj creates a GameObject, parents it, adds a RectTransform if asked, and then calls SetActive with the requested flag. Most requested flags are true, and roots such as MainCamera, Canvas, Player, Purchaser or InGameUI are created active. Add then calls go.AddComponent<T>() and only afterwards walks the name and value pairs and writes each field by reflection.

That ordering is the problem. When AddComponent puts a MonoBehaviour on a GameObject that is active in the hierarchy, Unity runs Awake at once, and OnEnable too if the component is enabled, before AddComponent returns. So MainMenuUI, InGameUI, LevelFinishedUI, ChapterScrolling and the rest run their startup code while every field that Add is about to set is still null or default. In a loaded scene, by contrast, all serialized fields are deserialized first and Awake comes afterwards. The file's own summary promises to build each scene "the way the scene would hold it", and it does not keep that promise for anything that reads its fields on wake.

There are two more symptoms with the same cause. First, lines like player.AddComponent<PlayerMovementController_01>().enabled = false and cameraController.enabled = false add the component enabled to an active object. It gets Awake and OnEnable immediately, and then OnDisable when the flag is cleared. A component that is saved disabled in a scene gets Awake but never OnEnable. Second, the Purchaser is created with AddComponent on an active root, so it wakes with chapterScrolling unset. ChapterScrolling then wakes inside Add, and only afterwards is the returned value stored back into purchaser.chapterScrolling.

Take a concrete case from the main menu. Canvas is an active root and MainMenuUI an active child. Today the call that adds MainMenuUI triggers its Awake with _fadeInCanvasGroupMainMenu, _animator, mainCanvas and the others all null, and only then are the eight fields assigned. The same happens in a level scene: the root CameraController runs Awake, then OnEnable, then OnDisable, and it ends up disabled after a lifecycle no scene load would produce.

The fix rests on one Unity rule: a component added to a GameObject that is not active in the hierarchy does not get Awake or OnEnable until the object becomes active. Awake runs at that point even if the component itself is disabled, and OnEnable runs only for enabled ones. So if every root stays inactive while a builder runs and is given its real active flag only after the builder returns, every component below it wakes with its fields set, and disabled ones skip OnEnable. That is exactly the scene-load order.

I considered doing this locally in Add: deactivate the target object, add the component, set the fields and restore the flag. That fixes only the component being added. Toggling the object would also fire OnDisable and OnEnable on components already there and on its children, such as the Body animator under Player. It would also do nothing for components added with plain AddComponent, like Purchaser or the disabled player components, and nothing for cross references between objects that are made later in the builder. Holding whole roots back covers all of these at once, and it never toggles an object that is already awake.

To do this I keep a static list of pending roots, each paired with the active flag it was asked for. Obj changes in one way. When parent is null it deactivates the new object and records it with its flag instead of applying the flag. When a parent is given it parents the object and applies the flag at the end, as before. A child under a pending root keeps whatever activeSelf it asks for, but it is not active in the hierarchy until its root is, so nothing on it wakes. The short moment where a fresh child is an active root before it is parented does no harm, because it only holds a Transform at that point.

Something has to apply the recorded flags once the builder is done. Register is the one place that knows every builder, so I wrap each registration in a lambda that calls a small Build helper with the builder. Build clears the list, runs the builder, calls SetActive with the stored flag on each recorded root in creation order, and clears the list again. I wrap with a lambda rather than passing a composed delegate, because Host.RegisterScene already accepts both the method groups and the () => LevelScene(c, l) lambda. A lambda with no arguments and no return value converts to whatever delegate type it takes, so nothing about Host needs to be known. The level registration becomes () => Build(() => LevelScene(c, l)), which keeps the per-pass copies c and l that the existing comment explains. The four end scenes still share ChapterEndScene through the same wrapper.

Roots that ask to be inactive, such as Cutscene in the main menu, are recorded with false and stay inactive after Build. That matches today's final state, so the comment saying PlayerNCutscene and End stay out of the active hierarchy until Cutscene is activated remains true. The final active flags of every object are the same as today's, and only the moment components first run moves.

Build clears the list at the start. If an earlier builder threw partway through, its half-built roots are dropped and stay inactive rather than being woken into the next scene. I do not activate them in a finally block, because that would wake a half-wired scene, which is the very thing being fixed. Obj is private and all its callers live inside builders, so nothing records roots outside a Build call.

There is one limit I want to name honestly. Roots are activated one after another, so an Awake on an early root that searches for a later root by tag or type still misses it, where a real scene load would find it. Today every object is already missing when earlier ones wake, so this is strictly closer. As far as I can tell, CameraController looks for the Player tag in CameraFollowParametrChange rather than on wake, and it is disabled besides. That still has to be checked against the game code, but it is probably fine.

Several comments become wrong or incomplete and need mending. The file header says what Obj handles, so it gains a note that roots wait until the scene is built. The Obj summary claims "the active flag is applied last", which is now true only for children. The Add summary should say why setting fields after AddComponent is now safe. The Purchaser comment should note that neither side wakes before the cross reference exists, and the LevelScene comment on disabled components should say they get Awake but no OnEnable. Add's reflection loop itself does not change.

With the new lines, the MainMenuUI case plays out like this. The builder creates Canvas inactive and pending with true. MainMenuUI is added and its eight fields are set with no callbacks. When MainMenuScene returns, Build activates MainCamera, then Canvas, then Cutscene is set to false. MainMenuUI's Awake runs during the Canvas activation with every field filled. In a level scene the camera root is activated after the builder returns, CameraController gets Awake, and it gets no OnEnable because it is disabled. Purchaser wakes with chapterScrolling already assigned.

A test built through Scenes.Register should pin these down. A component's Awake sees its Add fields set. A component disabled in the builder never receives OnEnable during the load. Roots requested inactive, such as Cutscene, end up inactive. Every other root ends up active, exactly as it does today.

@@ -1,8 +1,10 @@
 /*
  * Builds the scenes in code. Register gives Host a builder method for each scene name, and each
  * builder creates that scene's GameObjects. Obj handles the parent, the RectTransform and the
- * active flag. Add attaches game components and fills their fields by reflection from name and
- * value pairs. Group, Image, Particles and MainCamera set up pieces shared by several scenes.
+ * active flag; root objects stay inactive until the whole scene is built, so components wake as
+ * they would after a scene load, with their fields and the rest of the scene already in place.
+ * Add attaches game components and fills their fields by reflection from name and value pairs.
+ * Group, Image, Particles and MainCamera set up pieces shared by several scenes.
  * Level scene names follow the pattern Phase{chapter}_Level_{level}, as LevelManager loads them,
  * and the four chapter end scenes share one builder.
  */
@@ -24,8 +26,10 @@
     /// </summary>
     public static void Register()
     {
-        Host.RegisterScene("MainMenu", MainMenuScene);
-        Host.RegisterScene("LevelSelection", LevelSelectionScene);
+        // Each builder runs through Build, which gives the scene's roots their active flags only
+        // after the builder has returned.
+        Host.RegisterScene("MainMenu", () => Build(MainMenuScene));
+        Host.RegisterScene("LevelSelection", () => Build(LevelSelectionScene));
         for (int chapter = 1; chapter <= 4; chapter++)
         {
             for (int level = 1; level <= 14; level++)
@@ -36,13 +40,13 @@
                 int c = chapter, l = level;
                 // Chapter 2, level 3 becomes "Phase2_Level_3", the name
                 // LevelManager.LoadLevelFromChapter builds from its 1-based fields.
-                Host.RegisterScene("Phase" + c + "_Level_" + l, () => LevelScene(c, l));
+                Host.RegisterScene("Phase" + c + "_Level_" + l, () => Build(() => LevelScene(c, l)));
             }
         }
         for (int chapter = 1; chapter <= 4; chapter++)
         {
             // The end scenes differ only in name, so one builder serves all four.
-            Host.RegisterScene("Phase" + chapter + "_End", ChapterEndScene);
+            Host.RegisterScene("Phase" + chapter + "_End", () => Build(ChapterEndScene));
         }
     }
     #endregion
@@ -122,8 +126,9 @@
         }
         var purchaser = Obj("Purchaser").AddComponent<Purchaser>();
         // Purchaser and ChapterScrolling refer to each other: the purchaser is passed in as a
-        // field value, and Add's result is stored back in it. Dots are white at alpha 100/255,
-        // about 0.39. lockAnimator skips the overlay, so it holds four animators.
+        // field value, and Add's result is stored back in it. Both roots are still inactive here,
+        // so neither wakes before the other reference is in place. Dots are white at alpha
+        // 100/255, about 0.39. lockAnimator skips the overlay, so it holds four animators.
         purchaser.chapterScrolling = Add<ChapterScrolling>(carousel, "purchaser", purchaser,
             "_container", container.GetComponent<RectTransform>(),
             "_chapterDots", Enumerable.Range(1, 4).Select(c => Image(Obj("Dot" + c, carousel), 100f / 255f)).ToArray(),
@@ -162,7 +167,9 @@
     {
         var camera = MainCamera();
         var cameraController = camera.AddComponent<CameraController>();
-        // The camera controller and the player components start disabled.
+        // The camera controller and the player components start disabled. Their roots are
+        // activated only after the builder returns, so they get Awake then but no OnEnable, as
+        // disabled components in a loaded scene do.
         cameraController.enabled = false;
         var player = Obj("Player");
         // CameraController.CameraFollowParametrChange finds the object to follow by this tag.
@@ -260,19 +267,54 @@
 
     #region Helpers
     /// <summary>
-    /// A null parent makes a root object, and rect adds the RectTransform that UI objects use. The
-    /// active flag is applied last; a child of an inactive parent keeps activeSelf true but is not
+    /// Roots made by Obj while a builder runs, each with the active flag it was asked for.
+    /// </summary>
+    private static readonly List<KeyValuePair<GameObject, bool>> pendingRoots = new List<KeyValuePair<GameObject, bool>>();
+
+    /// <summary>
+    /// Runs one scene builder and then gives each root its active flag, in creation order. Until
+    /// then every root is inactive, so no Awake or OnEnable runs while objects are still being
+    /// wired together.
+    /// </summary>
+    private static void Build(System.Action builder)
+    {
+        // Roots left over from a builder that threw are dropped here, never activated.
+        pendingRoots.Clear();
+        builder();
+        foreach (var root in pendingRoots)
+        {
+            root.Key.SetActive(root.Value);
+        }
+        pendingRoots.Clear();
+    }
+
+    /// <summary>
+    /// A null parent makes a root object, and rect adds the RectTransform that UI objects use. A
+    /// root is held inactive and gets its active flag from Build once the scene is complete. A
+    /// child gets its flag last; a child of an inactive parent keeps activeSelf true but is not
     /// active in the hierarchy.
     /// </summary>
     private static GameObject Obj(string name, GameObject parent = null, bool active = true, bool rect = false)
     {
         var go = new GameObject(name);
-        go.transform.parent = parent?.transform;
+        if (parent == null)
+        {
+            // Nothing under this root wakes until Build activates it.
+            go.SetActive(false);
+            pendingRoots.Add(new KeyValuePair<GameObject, bool>(go, active));
+        }
+        else
+        {
+            go.transform.parent = parent.transform;
+        }
         if (rect)
         {
             go.AddComponent<RectTransform>();
         }
-        go.SetActive(active);
+        if (parent != null)
+        {
+            go.SetActive(active);
+        }
         return go;
     }
 
@@ -323,7 +365,9 @@
 
     /// <summary>
     /// Adds a component and sets its fields, private [SerializeField] ones included, from name and
-    /// value pairs.
+    /// value pairs. Inside a builder the object is not yet active in the hierarchy, so AddComponent
+    /// defers Awake and OnEnable and the component first runs with every field set, as it would
+    /// after deserialization.
     /// </summary>
     private static T Add<T>(GameObject go, params object[] fields) where T : Component
     {
